The commercial readiness report gives one overall commercial percentage and a long list of items, but nothing connects the two. Someone who sees 71.67% has to work out by hand which area of the checklist cost the most and what to fix first.

We want a breakdown per block: how many points each one takes off the commercial score, its own counts and state, and its most expensive pending item with the recommendation. It should be available to the application and appear at the end of the exported CSV. Existing percentages, states and CSV sections must stay as they are.

ObtenerResumen reduces the whole checklist to a few numbers. It computes a weighted base percentage, then takes off a penalty for each critical item and a smaller one for each warning. ExportarCsv writes those numbers in one row and the individual items below it. Each item has a Bloque, but no figure is calculated per block for the commercial score, so the reader cannot tell which part of the checklist explains the result.

Doing that sum by hand is not trivial, because an item costs points in two ways. A failed item withholds its weight from the base percentage, and that share depends on the total weight of the list. It also triggers a flat penalty of 4.5 points if it is critical, or 1.25 if it is a warning. Neither the weights nor the counts alone give the right ranking, so the breakdown has to combine both effects.

I define the cost of one item as its share of the total weight, when it is not approved, plus the penalty that applies to it. The cost of a block is the sum over its items. I divide by the weight of the whole list and not by the weight of the block. That makes the points of different blocks comparable, and together they add up to what the commercial score lost from 100, before clamping and apart from rounding.

Take eight approved items of weight 3 in one block, a critical item of weight 5 in a second and a warning of weight 2 in a third. The total weight is 31, the base is 77.42% and the commercial score is 71.67. Today the export gives that score and ten item rows. With the breakdown, the second block shows 20.63 points lost, which is 16.13 of weight plus 4.5 of penalty. The third shows 7.70 and the first shows 0. The sum is 28.33, exactly the distance from 71.67 to 100.

A simpler alternative is to report only a weighted percentage per block. I include that figure because it tells how healthy a block is by itself, but it is a poor guide to priority. In the example, the second and third blocks both stand at 0%, although one costs almost three times as much as the other. Ordering by points lost puts the more expensive one first.

The breakdown is only useful if it agrees with the score, so both must use the same rules. The penalties 4.5 and 1.25 are literals inside ObtenerResumen today, and the weight clamp Math.Max(1, x.Peso) is repeated in ObtenerResumen and CalcularInstalacion. A third copy would let the explanation drift away from the number it explains. I give the two commercial penalties names, and I move the clamp, the warning condition and the weighted percentage into small helpers that all the calculations share.

That sharing must not move any existing result. ObtenerResumen still rounds the base to two decimals before it subtracts the penalties, so the helper returns the unrounded value and the rounding stays in the caller. CalcularInstalacion has never rounded at that point and still does not. For approved weights 3 and 3, a warning of 2 and a critical item of 5, it gives 6/13, or 46.15%, minus 5 and 1.5, which is 39.65 both before and after.

The installation score keeps its own penalties of 5 and 1.5, and the internal score keeps its milder ones. I explain only the commercial score, because it is the one that describes readiness to deliver to a customer. Three sets of points per block would make the table harder to read without changing what to fix first in most cases.

An item can be marked both approved and critical, since the two flags are independent in the model. ObtenerResumen counts such an item's weight as approved and still applies the critical penalty. The cost calculation does the same: no weight is lost, but 4.5 points are. The item can therefore appear as the main pending item of its block, which is right because it does lower the score.

Rounding and clamping limit how exactly the figures match. Points are rounded to two decimals per block, so their sum can differ from the score by about a cent. If the critical item and the warning of the 6/13 example sit in different blocks, they show 42.96 and 16.63, which leaves 40.41 against a score of 40.40. The score also stops at 0, while the points do not. Ten critical items and nothing else lose 145 points in total, and I leave that uncapped because capping would hide the differences between blocks.

The points explain the present score; they do not predict the next one. Where an item's weight depends on its result, as in the database checks that weigh 5 when they fail and 4 when they pass, fixing it also changes the total. The documentation comment on the property says this, so nobody presents the number as a guaranteed gain.

An empty list needs no special treatment. The weighted percentage returns 0 when the total weight is 0, as it does now, and the breakdown has no groups, so no division takes place. With at least one item the total is at least 1 because of the clamp. Blocks with equal points keep their order of appearance, because OrderByDescending is a stable sort, and the same holds for items inside a block.

In the CSV I put the new section after the item table, separated by a blank line. Placing it next to the summary would read better, but it would shift the item rows for anyone who locates them by position. The present columns and rows stay the same. ExportarCsv accepts an IEnumerable, and the items are now needed twice, so I turn them into a list once before writing. The window that exports keeps passing the same arguments and gets the extra section automatically.

Tests should build item lists by hand, because the calculation needs no database. The 31-weight example should give 20.63, 7.70 and 0 in that order, with a summary score of 71.67. Other cases worth pinning down are the approved and critical item, a zero Peso counting as 1, two blocks with equal points, the empty list, and a fully approved block reporting no pending item. One more test should check that an exported file keeps its first two sections and ends with the breakdown.

@@ -3,9 +3,11 @@
  * diagnostic, schema checks run directly against SQL Server, and file checks in the application
  * output folder. It then scores that checklist. EjecutarEvaluacion fills one list in a fixed
  * order. ObtenerResumen turns that list into weighted percentages, an overall state and a next
- * action. ExportarCsv writes the summary and the items to a timestamped CSV and tries to store a
- * snapshot row in the database. Each item carries Peso, Aprobado and Critico, which drive every
- * score, so the caller passes the list produced by EjecutarEvaluacion to the other two methods.
+ * action. ObtenerDesglosePorBloque explains the commercial percentage by showing how many points
+ * each block takes off it. ExportarCsv writes the summary, the items and that breakdown to a
+ * timestamped CSV and tries to store a snapshot row in the database. Each item carries Peso,
+ * Aprobado and Critico, which drive every score, so the caller passes the list produced by
+ * EjecutarEvaluacion to the other methods.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +26,11 @@
     private readonly InstallationDiagnosticService _installationDiagnosticService = new();
     private readonly DatabaseService _databaseService = new();
 
+    // Points that each critical item and each warning take off the commercial score. The breakdown
+    // per block uses the same values, so its points add up to what the score lost.
+    private const decimal PenalizacionCriticaComercial = 4.5m;
+    private const decimal PenalizacionAdvertenciaComercial = 1.25m;
+
     /// <summary>
     /// Blocks are appended in order: tests, installation, database schema, then commercial files. A
     /// database failure adds one critical item instead of propagating.
@@ -45,19 +52,16 @@
         var criticas = items.Count(x => x.Critico);
         // Warnings are items that are neither approved nor critical; they feed a separate, smaller
         // penalty than critical items.
-        var advertencias = items.Count(x => !x.Aprobado && !x.Critico);
-
-        // Each weight is clamped to at least 1, so a zero or negative Peso still counts. pesoTotal
-        // can only be 0 for an empty list, which then scores 0%.
-        var pesoTotal = items.Sum(x => Math.Max(1, x.Peso));
-        var pesoAprobado = items.Where(x => x.Aprobado).Sum(x => Math.Max(1, x.Peso));
-        var porcentajeBase = pesoTotal == 0 ? 0m : Math.Round((decimal)pesoAprobado / pesoTotal * 100m, 2);
+        var advertencias = items.Count(EsAdvertencia);
+
+        // The base is rounded before the penalties are subtracted. An empty list scores 0%.
+        var porcentajeBase = Math.Round(CalcularPorcentajePonderado(items), 2);
 
         // Example: eight approved items of weight 3 (24), one critical item of weight 5 and one
         // warning of weight 2 give a base of 24/31, or 77.42%. The commercial score is then 77.42
         // − 4.5 − 1.25 = 71.67, clamped to the range 0 to 100.
-        var penalizacionCritica = criticas * 4.5m;
-        var penalizacionAdvertencia = advertencias * 1.25m;
+        var penalizacionCritica = criticas * PenalizacionCriticaComercial;
+        var penalizacionAdvertencia = advertencias * PenalizacionAdvertenciaComercial;
         var porcentajeComercial = Math.Max(0m, Math.Min(100m, porcentajeBase - penalizacionCritica - penalizacionAdvertencia));
 
         // The internal score uses milder penalties. With the same example, 77.42 − 2 − 0.5 =
@@ -91,6 +95,50 @@
             PorcentajeInstalacion = Math.Round(porcentajeInstalacion, 2),
             EstadoGeneral = estado,
             SiguienteAccion = siguiente
+        };
+    }
+
+    /// <summary>
+    /// Explains the commercial score block by block, starting with the block that costs the most
+    /// points. A block without items does not appear.
+    /// </summary>
+    public List<CommercialReadinessBlockModel> ObtenerDesglosePorBloque(List<CommercialReadinessItemModel> items)
+    {
+        // The divisor is the weight of the whole list, as in the commercial score, so the points of
+        // different blocks can be compared and added.
+        var pesoTotal = items.Sum(x => PesoEfectivo(x));
+
+        // The sort is stable: blocks that lost the same points keep their order of appearance.
+        return items
+            .GroupBy(x => x.Bloque)
+            .Select(grupo => CrearDesgloseBloque(grupo.Key, grupo.ToList(), pesoTotal))
+            .OrderByDescending(x => x.PuntosPerdidos)
+            .ToList();
+    }
+
+    private static CommercialReadinessBlockModel CrearDesgloseBloque(string bloque, List<CommercialReadinessItemModel> items, int pesoTotal)
+    {
+        var criticas = items.Count(x => x.Critico);
+        var advertencias = items.Count(EsAdvertencia);
+
+        // Only items that cost points are candidates, so a fully approved block has none.
+        var principal = items
+            .Where(x => CalcularPuntosPerdidos(x, pesoTotal) > 0m)
+            .OrderByDescending(x => CalcularPuntosPerdidos(x, pesoTotal))
+            .FirstOrDefault();
+
+        return new CommercialReadinessBlockModel
+        {
+            Bloque = bloque,
+            Estado = criticas > 0 ? "CRÍTICO" : advertencias > 0 ? "ADVERTENCIA" : "OK",
+            Total = items.Count,
+            Aprobadas = items.Count(x => x.Aprobado),
+            Advertencias = advertencias,
+            Criticas = criticas,
+            PorcentajeBloque = Math.Round(CalcularPorcentajePonderado(items), 2),
+            PuntosPerdidos = Math.Round(items.Sum(x => CalcularPuntosPerdidos(x, pesoTotal)), 2),
+            PendientePrincipal = principal == null ? "Sin pendientes." : principal.Area + ": " + principal.Detalle,
+            Recomendacion = principal == null ? string.Empty : principal.Recomendacion
         };
     }
 
@@ -292,7 +340,10 @@
         writer.WriteLine();
         writer.WriteLine("Bloque,Area,Estado,Nivel,Peso,Aprobado,Critico,Detalle,Recomendacion");
 
-        foreach (var item in items)
+        // The items are read twice, for this table and for the breakdown below it.
+        var lista = items.ToList();
+
+        foreach (var item in lista)
         {
             writer.WriteLine(string.Join(",", new[]
             {
@@ -308,10 +359,36 @@
             }));
         }
 
+        // The breakdown goes last, so the summary and the item table keep their positions.
+        EscribirDesglosePorBloque(writer, ObtenerDesglosePorBloque(lista));
+
         // The snapshot stores the summary values and the file path, not the CSV contents.
         GuardarSnapshotBd(items, resumen, ruta);
 
         return ruta;
+    }
+
+    private static void EscribirDesglosePorBloque(StreamWriter writer, List<CommercialReadinessBlockModel> desglose)
+    {
+        writer.WriteLine();
+        writer.WriteLine("Bloque,PuntosPerdidos,PorcentajeBloque,Estado,Total,Aprobadas,Advertencias,Criticas,PendientePrincipal,Recomendacion");
+
+        foreach (var bloque in desglose)
+        {
+            writer.WriteLine(string.Join(",", new[]
+            {
+                Csv(bloque.Bloque),
+                Csv(bloque.PuntosPerdidos.ToString("N2")),
+                Csv(bloque.PorcentajeBloque.ToString("N2")),
+                Csv(bloque.Estado),
+                Csv(bloque.Total.ToString()),
+                Csv(bloque.Aprobadas.ToString()),
+                Csv(bloque.Advertencias.ToString()),
+                Csv(bloque.Criticas.ToString()),
+                Csv(bloque.PendientePrincipal),
+                Csv(bloque.Recomendacion)
+            }));
+        }
     }
 
     private void GuardarSnapshotBd(
@@ -353,6 +430,39 @@
         }
     }
 
+    // Each weight is clamped to at least 1, so a zero or negative Peso still counts.
+    private static int PesoEfectivo(CommercialReadinessItemModel item) => Math.Max(1, item.Peso);
+
+    private static bool EsAdvertencia(CommercialReadinessItemModel item) => !item.Aprobado && !item.Critico;
+
+    /// <summary>
+    /// Approved weight as a percentage of the total weight, without rounding or penalties.
+    /// </summary>
+    private static decimal CalcularPorcentajePonderado(List<CommercialReadinessItemModel> items)
+    {
+        // The total can only be 0 for an empty list, because every item weighs at least 1.
+        var pesoTotal = items.Sum(x => PesoEfectivo(x));
+        if (pesoTotal == 0)
+        {
+            return 0m;
+        }
+
+        var pesoAprobado = items.Where(x => x.Aprobado).Sum(x => PesoEfectivo(x));
+        return (decimal)pesoAprobado / pesoTotal * 100m;
+    }
+
+    private static decimal CalcularPuntosPerdidos(CommercialReadinessItemModel item, int pesoTotal)
+    {
+        // An item that is both approved and critical keeps its weight but still pays the critical
+        // penalty, as it does in the commercial score.
+        var puntosPeso = item.Aprobado ? 0m : (decimal)PesoEfectivo(item) / pesoTotal * 100m;
+        var penalizacion = item.Critico
+            ? PenalizacionCriticaComercial
+            : EsAdvertencia(item) ? PenalizacionAdvertenciaComercial : 0m;
+
+        return puntosPeso + penalizacion;
+    }
+
     private static decimal CalcularInstalacion(List<CommercialReadinessItemModel> items)
     {
         // The match covers both the "Instalación / Distribución" and "Distribución comercial"
@@ -364,13 +474,11 @@
             return 0m;
         }
 
-        var total = bloque.Sum(x => Math.Max(1, x.Peso));
-        var aprobado = bloque.Where(x => x.Aprobado).Sum(x => Math.Max(1, x.Peso));
-        var porcentaje = total == 0 ? 0m : (decimal)aprobado / total * 100m;
+        var porcentaje = CalcularPorcentajePonderado(bloque);
         // Example: weights 3 and 3 approved, 2 as a warning and 5 as critical give 6/13, or
         // 46.15%. Subtracting 5 and 1.5 leaves 39.65. Rounding is left to ObtenerResumen.
         porcentaje -= bloque.Count(x => x.Critico) * 5m;
-        porcentaje -= bloque.Count(x => !x.Aprobado && !x.Critico) * 1.5m;
+        porcentaje -= bloque.Count(EsAdvertencia) * 1.5m;
         return Math.Max(0m, Math.Min(100m, porcentaje));
     }
 
@@ -399,3 +507,30 @@
         return "\"" + text + "\"";
     }
 }
+
+/// <summary>
+/// Aporte de un bloque de la evaluación al porcentaje comercial.
+/// </summary>
+public class CommercialReadinessBlockModel
+{
+    public string Bloque { get; set; } = string.Empty;
+    public string Estado { get; set; } = string.Empty;
+    public int Total { get; set; }
+    public int Aprobadas { get; set; }
+    public int Advertencias { get; set; }
+    public int Criticas { get; set; }
+
+    /// <summary>
+    /// Approved weight within the block itself, without penalties.
+    /// </summary>
+    public decimal PorcentajeBloque { get; set; }
+
+    /// <summary>
+    /// Points that the block takes off the commercial score today. It is not a forecast: an item
+    /// can change its weight once it is fixed. The value is not capped when the score reaches 0.
+    /// </summary>
+    public decimal PuntosPerdidos { get; set; }
+
+    public string PendientePrincipal { get; set; } = string.Empty;
+    public string Recomendacion { get; set; } = string.Empty;
+}
